A payment position can load its customer from the stored customer number, but only if the caller has already made sure that this number is usable. The position gives no help with that check, and a missing or malformed number ends in an exception.

Assigning a customer by hand is just as awkward: the caller has to know the leading "K", and a customer that is already loaded stays in place.

Callers should be able to ask whether a customer can be determined, to assign one by its plain number, and to remove it again. Existing use of the position must keep working unchanged.

The Kunde getter takes KundenNummer, cuts off its first character, converts the rest to an integer and loads that customer. The comment above it says this is only sensible once someone has checked that a customer can be determined, and it points to EmpfängerIDBestimmen for that. The position itself offers no such check, so every caller who is unsure has to know the storage convention or catch whatever the conversion throws.

What it throws depends on how the number is broken. With KundenNummer null, the Substring call fails with a NullReferenceException. With an empty string the requested length is minus one, which is an ArgumentOutOfRangeException. With "K" alone or "Kabc", the conversion raises a FormatException. None of these tells the caller that the payment simply has no customer, although the field is described as optional and so an absent number is an ordinary state.

The quieter case is a number without the letter. "10001" loses its leading 1, becomes "0001" and converts to 1, so the getter asks for customer 1 instead of 10001. Nothing fails at that point. This is easy to cause, because KundenNummer is a public field and the rule that 10001 is stored as K10001 exists only in a comment. Somebody who assigns a customer by writing the plain number gets the wrong one.

The other half of the need is the cached customer. The comment in the getter says that later changes to KundenNummer do not reload it. A caller who reads Kunde, notices it is the wrong one and writes a new number therefore keeps the old object on this instance. Correcting an assignment needs the number and the cached object to change together, and only the class can do that, since kunde is private.

I want three small members next to the getter. KundeErmittelbar answers whether the number has the expected form, KundeZuordnen takes the plain integer, writes it with the letter and drops the cached customer, and KundeEntfernen clears both. The letter moves into one private constant, so that checking, writing and stripping cannot drift apart. The getter strips by the length of that constant, which is 1, and so gives the same remainder as today.

Turning KundenNummer into a property whose setter resets the cache is the obvious alternative. I decide against it because public fields of this class are part of how it is used: the tests fill Betrag, Kontoinhaber and VZweck1 through an object initializer, and other code probably writes KundenNummer in the same direct way. A property would change what such a write does to a customer already loaded, and it would still not explain the letter. I also leave the getter's failures alone. Returning null there would move the error to a later place for callers that rely on an exception today. The field comment should say, however, that a direct write leaves a loaded customer in place.

The check has to agree with the conversion in the getter. int.TryParse with its default style accepts the same digits, sign and surrounding blanks as Convert.ToInt32 on a string, so anything the check lets through also converts. A number too large for an int makes TryParse return false, where the getter would raise an OverflowException. On top of that I require the letter itself, compared ordinally, and a valid ID through IsValidID, which the class already applies to the account holder's ID. It probably rejects zero and negative values; that still has to be confirmed, but assigning and checking share the same rule in any case.

Taking "K10001", the getter loads customer 10001 now and afterwards, and the new check returns true. Taking "10001", the getter still arrives at 1, but the check returns false, so a caller who asks first never gets there. Calling KundeZuordnen with 10001 leaves "K10001" in the field, and the next read of Kunde loads that customer, even if another had been loaded before.

Assigning does not load the customer at once. Whether the customer exists in the database shows only on the next read of Kunde, as it does today for any stored number. An invalid ID is refused with a translated ApplicationException before anything is modified, so a failed call leaves both the number and the loaded customer as they were. Neither assigning nor removing touches the database by itself; the position still has to be saved, and the comments should say so. Removing sets the number to null, which is also the field's value before anyone fills it.

Tests should pin the check for null, an empty string, "K", "Kabc", "10001", "K99999999999" and "K10001", with only the last one true. They should also assert that assigning 10001 yields "K10001", that removing yields null and a negative check, and that an invalid ID throws and keeps the previous number. With two customers in the test database, reading Kunde, assigning the second and reading again should return the second. That last case matters most, because it fails if the cached object is forgotten.

@@ -31,6 +31,9 @@
         //bauen wir an die Kundennummer ein "K" auf dieser Weise wird
         //aus 10001 =>K10001 so ist es bereits in den Verkaufsbuchungen zu finden
 
+        /** Kennbuchstabe, der der internen Kundennummer vorangestellt wird */
+        private const string KundenPrefix = "K";
+
         //Kunden (falls Kundenbean in dieser Zahlungsposition)
         private Kunde kunde;
 
@@ -69,7 +72,8 @@
         /** Kontoinhaber beim Zahlungsverkehr */
         public string Kontoinhaber = "";
 
-        /* optional:Kundennummer, falls keine IBAN aus der Zahlung hervorgeht*/
+        /* optional:Kundennummer mit führendem "K", falls keine IBAN aus der Zahlung hervorgeht.
+         * Direktes Setzen verwirft einen bereits geladenen Kunden nicht, siehe KundeZuordnen. */
         public string KundenNummer;
 
         /* optional:Ort, falls keine IBAN aus der Zahlung hervorgeht */
@@ -161,7 +165,8 @@
         /**
 		 * Ruft bei Bedarf den Kunden zu dieser Zahlung aus der Datenbank ab.
 		 * Nur sinnvoll, wenn vorher geprüft wird, ob Kunde ermittelt werden kann
-		 * (normalerweise mit EmpfängerIDBestimmen für die Zahlungsposition)
+		 * (normalerweise mit EmpfängerIDBestimmen für die Zahlungsposition).
+		 * Ob die vorhandene Kundennummer dafür geeignet ist, liefert KundeErmittelbar.
 		 *
 		 * @return gefundenen Kunde
 		 */
@@ -175,13 +180,54 @@
                     // Strips the leading "K" added at import, so "K10001" becomes "10001" and
                     // loads customer 10001. KundenNummer must be non-null, at least one character
                     // long, and numeric after the first character, or Convert.ToInt32 throws. The
-                    // result is cached, so later changes to KundenNummer do not reload the
-                    // customer.
-                    string kdNrString = KundenNummer.Substring(1, KundenNummer.Length - 1);
+                    // result is cached, so writing KundenNummer directly does not reload the
+                    // customer; KundeZuordnen and KundeEntfernen drop the cached one.
+                    string kdNrString = KundenNummer.Substring(KundenPrefix.Length);
                     kunde = Kunde.KundeLaden(Convert.ToInt32(kdNrString));
                 }
                 return kunde;
             }
+        }
+
+        /**
+		 * Gibt an, ob aus der Kundennummer ein Kunde ermittelt werden kann, d. h.
+		 * ob sie aus dem führenden "K" und einer gültigen Nummer besteht.
+		 * Ob der Kunde in der Datenbank existiert, wird nicht geprüft.
+		 */
+        public bool KundeErmittelbar
+        {
+            get {
+                return KundenNummer != null
+                    && KundenNummer.StartsWith(KundenPrefix, StringComparison.Ordinal)
+                    && int.TryParse(KundenNummer.Substring(KundenPrefix.Length), out int kundenNr)
+                    && kundenNr.IsValidID();
+            }
+        }
+
+        /**
+		 * Ordnet der Zahlungsposition einen Kunden zu. Wird erst mit Save
+		 * in der Datenbank gespeichert.
+		 * @param kundenNr Kundennummer ohne führendes "K"
+		 */
+        public void KundeZuordnen(int kundenNr)
+        {
+            if (!kundenNr.IsValidID())
+                throw new ApplicationException(Sprachtools.Translate("Die Kundennummer ist ungültig."));
+
+            KundenNummer = KundenPrefix + kundenNr;
+            // The cached customer belongs to the previous number; the next access to Kunde
+            // loads the new one.
+            kunde = null;
+        }
+
+        /**
+		 * Entfernt die Zuordnung zum Kunden. Wird erst mit Save in der
+		 * Datenbank gespeichert.
+		 */
+        public void KundeEntfernen()
+        {
+            KundenNummer = null;
+            kunde = null;
         }
 
         /**
